Someone writing a COM client that logs or reports its browsing inputs gets no guidance from the documentation of `_UABrowseInputs`. Nothing in the member documentation or help texts says which member belongs in a log, that the display string can be null, or that a hash code does not identify an object.

Document this where client authors look: on the interface, on `GetHashCode`, `GetType` and `DisplayString`, and in the `Description` texts of those three members. The texts will read differently, but their present wording should stay as the opening. The COM contract itself must not change.

This interface has no code that runs, so it has nowhere to emit a log entry. What it does have is the guidance that a client author reads when deciding what to log, and that is thin. `DisplayString` is described as "The display string for the current object.", `GetHashCode` as "Returns a hash code for the current object." and `GetType` as "Gets the Type of the current instance." All three are true, and none helps someone who is writing a diagnostic message.

The most useful fact is already written down, but in the wrong place. The comment inside the `DisplayString` accessor explains that `DispId(0)` makes it the default member, so a late-bound client that reads the object as a value gets this string. An ordinary comment reaches neither the XML documentation nor the `Description` text. I move that consequence into the remarks of the property and keep a shorter comment beside the accessor. The warning about member order, DispIds and the Guid stays in the comment, because it is meant for whoever maintains the interface.

The nullability has a similar gap. `DisplayString` and `GetType` both carry `[CanBeNull]`, yet their returns sections do not mention null. Take a client that writes "Inputs: " followed by the object, when the display string is null. Depending on the language, the client may well see an empty value and log just "Inputs: ", which looks like a formatting slip. The output of that client is the same before and after my change, because no behaviour changes. What changes is that the documentation warns about the case and suggests logging the absence explicitly.

`GetHashCode` needs the opposite kind of advice. A number is tempting as a short object identifier in a log, but different objects can share a hash code, and .NET does not promise the same value in another process. I say so in the remarks and point to `DisplayString`. `GetType` is worth logging, but only to record which class the client received. It does not describe the inputs, so its remarks make that distinction.

The obvious alternative is a new member that returns a fuller diagnostic text. I reject it because the existing comment states that member order and DispIds are part of the contract under the Guid, and that changing them breaks existing COM clients. It would also break the managed side: `UABrowseInputs` implements this interface, with `DisplayString` and `GetType` implemented explicitly, so it would not compile until it gained the new member too. A debugger display attribute is no way out either, since .NET does not allow it on an interface.

I also avoid promising more than the interface can guarantee. It does not define the format of the display string, so I describe the string as text for people and advise against parsing it. For comparing two objects I refer to `Equals`. I do not say what the string contains, because that depends on the implementing class and I would have to check it there.

The visible effect is limited to documentation and attribute text. Reading the `Description` of `GetHashCode` through reflection gives "Returns a hash code for the current object." today. Afterwards it gives that same sentence followed by "Not suitable for identifying the object in logs." The other two texts likewise keep their present sentence and continue after it. These texts probably also surface as help strings in the exported type library. It still has to be checked that nothing, such as a localisation table or a documentation build, matches the old wording exactly.

A test should pin down what must not move: `DisplayString` keeps DispId 0, its type remains `string`, and the member order is as before. Comparing the exported type library before and after should show differences in help text only. The documentation build should also resolve the new references to `DisplayString`, `GetType`, `GetHashCode` and `Equals(object)` without warnings, since a broken reference would defeat the purpose of guiding readers from one member to another.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Defines COM interface that makes the <see cref="UABrowseInputs"/> class accessible from other languages.
     /// </summary>
+    /// <remarks>
+    /// <para>A client that logs or reports the browsing inputs should write the <see cref="DisplayString"/>, which is
+    /// the member intended for messages.</para>
+    /// <para>The result of <see cref="GetType"/> can be added to record the class of the object. The result of
+    /// <see cref="GetHashCode"/> does not identify the object and should be left out.</para>
+    /// </remarks>
     [CLSCompliant(false)]
     [Annotations.InterfaceKind(Annotations.ComInterfaceKind.NotManaged)]
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
@@ -37,7 +43,12 @@
         /// <returns>
         /// A hash code for the current <see cref="T:System.Object"/>.
         /// </returns>
-        [Description("Returns a hash code for the current object.")]
+        /// <remarks>
+        /// <para>Do not use the hash code to identify the object in a log. Different objects can have the same hash
+        /// code, and the value is not guaranteed to be the same in another process.</para>
+        /// <para>For diagnostic output, use <see cref="DisplayString"/> instead.</para>
+        /// </remarks>
+        [Description("Returns a hash code for the current object. Not suitable for identifying the object in logs.")]
         int GetHashCode();
 
         /// <summary>
@@ -46,26 +57,38 @@
         /// <returns>
         /// A <see cref="T:System.Type"/> object representing the exact runtime type of the current instance.
         /// </returns>
+        /// <remarks>
+        /// <para>In diagnostic output, the type tells which class the client has received. It does not describe the
+        /// inputs that the object holds; use <see cref="DisplayString"/> for that.</para>
+        /// <para>The result can be null, so check it before reading the name of the type from it.</para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         [CanBeNull]
-        [Description("Gets the Type of the current instance.")]
+        [Description("Gets the Type of the current instance. In logs, it identifies the class, not the inputs.")]
         Type GetType();
 
         /// <summary>
         /// Gets the display string for the current object.
         /// </summary>
-        /// <returns>A string representing the current object</returns>
+        /// <returns>A string representing the current object. Can be null.</returns>
+        /// <remarks>
+        /// <para>This is the text to write into messages and logs. It is the default member, so COM late-bound clients
+        /// that read the object as a value get this string.</para>
+        /// <para>When the string is null, some clients may see just an empty value. Log the absence explicitly, so that
+        /// it is not mistaken for a formatting error.</para>
+        /// <para>The interface does not define the format of the string. It is meant for people to read, and should not
+        /// be parsed. To compare two objects, use <see cref="Equals(object)"/>.</para>
+        /// </remarks>
         [CanBeNull]
         [DispId(0)]
         string DisplayString
         {
-            // DispId(0) makes DisplayString the default member, so COM late-bound clients that
-            // read the object as a value get this string. Apart from it, the interface only
+            // DispId(0) makes DisplayString the default member. Apart from it, the interface only
             // re-exposes Equals, GetHashCode and GetType to COM callers. The member order and
             // DispIds are part of the contract under this interface's Guid. Changing them breaks
             // existing COM clients.
-            [Description("The display string for the current object.")]
+            [Description("The display string for the current object. Intended for messages and logs; can be null.")]
             get;
         }
     }
